A filtered crash report download fetches batch after batch, but prints only once paging has finished. If a later request fails, everything already received is thrown away and the user must start over. If the server sends a non-empty batch without a newer row version, the command never ends at all. In both cases we want the reports received so far printed in the usual form, with a row version that a later run can continue from. Such a run must log an error and exit with code 1. A failure before any report has arrived should surface as it does today.

The command collects every batch in `allCrashReports` and leaves the printing until paging is over. Nothing inside the loop handles a failed request, so an exception from `GetAsync` or `GetJsonAsync` leaves the method and takes the whole list with it. That hurts most on long downloads, where the chance of one bad response is highest and the work lost is greatest. It is also needless, because the row version exchange is made for continuing: `settings.RowVersion` already lets a run start somewhere other than `0000000000000000`.

The second way paging goes wrong is quieter. The only normal way out of the loop is a null or empty array. The next request is built from `etag`, so if a batch with reports in it arrives and `etag` does not move, the next request is identical to the last one. The server then has every reason to send the same batch again, and the list grows with repeats until someone kills the process. A missing `ETag` header is enough to cause this, and so is one that repeats the current value.

I see these as one need: paging cannot go on, yet there is something worth keeping. Both should end the loop, fall through to the existing output, and tell the calling script that the result is incomplete. A `complete` flag that starts as true and decides the return value does this without a second output path. I keep the JSON itself free of any new marker, since a consumer may be strict about its shape; the exit code is the natural place for a script to look.

For the failed request I put the request and the reading of the body in one `try`, because a body that cannot be read as an array is as much a failed batch as an error status. Flurl probably wraps both, and timeouts too, in `FlurlHttpException` or a type derived from it, so that is the type I catch. Catching everything would also turn programming errors into a tidy partial result, which I don't want. The filter `allCrashReports.Count > 0` lets a failure on the very first request travel on exactly as now, as there is nothing to save.

The order of the steps matters here. Today the `ETag` header is looked at before the body is read. If I kept that order and then printed a partial result after a bad body, the printed row version could already lie past a batch that the user never got, and the next run would silently skip it. So the body is read first, inside the `try`, and the header is examined only afterwards. On the failure path `etag` therefore still belongs to the last batch that arrived whole.

For the stalled row version I remember the value before the header is examined and compare after the batch has been added. The comparison ignores case, since `EtagRegex` accepts hex digits in either case and the user may type the starting value in lower case. I keep the stalled batch rather than drop it: a later run from the same row version would probably stall at the same place, so dropping it could mean the user never sees those reports. The cost is that a later run may deliver that batch again, and the log message says so. An empty batch with an unchanged row version is the ordinary end of paging and leaves the loop before this check.

Take a run that starts from `0000000000000000`, gets 500 reports with the tag `"00000000000007D1"`, and then receives a 503. At present the exception escapes and the 500 reports are gone. With the new lines the output holds those 500 reports and the row version `00000000000007D1`, and the exit code is 1. If instead the first response carries 500 reports and no `ETag`, the present loop requests `0000000000000000` again and again; the new one stops after that single response and prints the 500 reports with `0000000000000000`, again with code 1.

The command is registered as `filteredReports` and that does not change. What still has to be checked is whether the base class does something of its own with an exception, such as retrying after an expired token, because a failure after the first batch no longer reaches it. It probably passes the returned number on as the exit code.

Tests should pin down a normal run ending in an empty batch with code 0, a failure on the second request, an unreadable second body that leaves the row version at the first batch, a failure on the first request that still throws, and a non-empty batch without a newer tag that causes exactly one request.

@@ -3,6 +3,9 @@
  * accumulated JSON with the final row version. Paging uses the row-version ETag exchange until an
  * empty batch arrives. Each batch is kept as untyped JTokens, so whatever fields the server
  * returns pass through without a fixed model.
+ *
+ * If paging cannot go on once reports have arrived, the batches received so far are still printed,
+ * with the row version to continue from, and the exit code is 1 instead of 0.
  */
 using Castle.Core.Logging;
 using SolreRia.Console.Settings;
@@ -26,16 +29,34 @@
     {
         var etag = settings.RowVersion ?? "0000000000000000";
         var allCrashReports = new List<JToken>();
+        var complete = true;
 
         while (true)
         {
             Logger.Debug($"Downloading filtered crash report data for {settings.AgencyId} using filter {settings.Filter} newer than {etag}...");
-            // Settings.Filter forms the last path segment, after the agency id.
-            var response = await settings.Url
-                .AppendPathSegments("vendor/download/v1/filteredReports", settings.AgencyId.ToString(), settings.Filter)
-                .WithOAuthBearerToken(token)
-                .WithHeader("If-None-Match", $"\"{etag}\"")
-                .GetAsync();
+            IFlurlResponse response;
+            JArray crashReports;
+            try
+            {
+                // Settings.Filter forms the last path segment, after the agency id.
+                response = await settings.Url
+                    .AppendPathSegments("vendor/download/v1/filteredReports", settings.AgencyId.ToString(), settings.Filter)
+                    .WithOAuthBearerToken(token)
+                    .WithHeader("If-None-Match", $"\"{etag}\"")
+                    .GetAsync();
+
+                // Each element of the returned array is added as one entry.
+                crashReports = await response.GetJsonAsync<JArray>();
+            }
+            catch (FlurlHttpException ex) when (allCrashReports.Count > 0)
+            {
+                // The etag still belongs to the last batch that arrived whole, so a later run can start from it.
+                Logger.Error($"Download failed after {"filtered crash reports".ToQuantity(allCrashReports.Count)}; continue from RowVersion {etag}.", ex);
+                complete = false;
+                break;
+            }
+
+            var previousEtag = etag;
 
             if (response.Headers.TryGetFirst("ETag", out var etagHeader))
             {
@@ -46,9 +67,8 @@
                 }
             }
 
-            // Each element of the returned array is added as one entry. A null or empty array ends
-            // paging, and the etag taken from that final response is the one printed.
-            var crashReports = await response.GetJsonAsync<JArray>();
+            // A null or empty array ends paging, and the etag taken from that final response is the
+            // one printed.
             if (crashReports is null || crashReports.Count == 0)
             {
                 break;
@@ -56,6 +76,14 @@
 
             Logger.Debug($"Received {"filtered crash reports".ToQuantity(crashReports.Count)}; new RowVersion is {etag}.");
             allCrashReports.AddRange(crashReports);
+
+            // Without a newer row version the next request would only ask for this same batch again.
+            if (string.Equals(etag, previousEtag, StringComparison.OrdinalIgnoreCase))
+            {
+                Logger.Error($"The server sent no RowVersion newer than {etag}; stopping. A later run from it may repeat the last batch.");
+                complete = false;
+                break;
+            }
         }
 
         // The console stays open because CloseOutput is false; the output has RowVersion first,
@@ -69,7 +97,7 @@
         serializer.Serialize(jsonWriter, allCrashReports);
         await jsonWriter.WriteEndObjectAsync(); // }
 
-        return 0;
+        return complete ? 0 : 1;
     }
 
     private static readonly Regex EtagRegex = new("^(?:W/)?\\\"([0-9a-fA-F]{16})\\\"");
